Each category in the export form (templates, bodies, auto texts) finishes with its own copy of the mapped and un-mapped field metadata step. The copies differ only in the folder name and the first word of the log text. Every fix to these messages or to the logging and scrolling has to be made three times, and the copies can drift apart unnoticed. The step should exist once and serve all three folders. The log must stay exactly as it is: the same texts, the same order, the same target folders and the same repaint behaviour.

After each category's per-row loop, the export handler runs two folder-level steps. It calls ExportManager.getInstance().SaveMappedFieldsMetaData with the category's folder, and then SaveUnmappedFieldsMetaData with the same folder. Each call sits in an if/else. One branch adds a success line to lsbTemplates and the other adds a failure line, and both refresh the list box. After the if/else, the code selects the last list item so the newest line scrolls into view, then repaints the whole form. That is about a dozen lines per call and two calls per category, so the same shape appears six times, twice in a row in each of three categories.

The three copies are identical apart from two strings. One is the folder suffix in the path, "Templates", "Bodies" or "Auto Texts". The other is the start of the log text, "Templates'", "Bodies'" or "Auto Texts'". The log prefix is always the folder name followed by an apostrophe. With strPath "C:\Out", the templates copy passes "C:\Out\Templates" to both calls. It logs "Templates' mapped fields data exported successfully" or "Templates' mapped fields data failed to export", and the un-mapped pair reads the same with "un-mapped" in place of "mapped". The auto texts copy produces "Auto Texts' un-mapped fields data failed to export" when the un-mapped call returns false.

The handler is long because of this repetition. The wording is not protected by anything except manual care. If someone changes one failure message, or adds something to the scroll-and-repaint sequence after a step, the other two categories silently keep the old behaviour. That gap is the reason to rewrite the block.

I plan to replace the three tail blocks with one private method that takes the subfolder name. The method builds the folder path the way the handler already does, this.strPath + "\\" + name, so the string reaching ExportManager is unchanged. For a root pick such as "C:\" the result is still "C:\\Templates" with the doubled separator. I am deliberately not switching to Path.Combine. That would give a different string for a drive root, and the ExportManager calls and whatever they write would see a path they have never seen before. That is not part of this task.

The method derives the log prefix from the same name by appending an apostrophe. I considered passing the display label and the folder name as two arguments, which would keep them independent. Today they never differ, though. Tying them together also guarantees that the line in the log names the folder that was actually written, and I think that is more useful for someone reading the log after a failure. If a category ever needs a different label, the method can take a second argument at that point.

Inside the method, each of the two calls goes through a second small private method. It receives the boolean outcome plus the success and failure texts. It adds the matching text to lsbTemplates, refreshes the list box, sets SelectedIndex to Items.Count - 1 and calls this.Refresh(). This keeps the old order exactly: add, list refresh, scroll, form refresh. The ExportManager call is written as the first argument, and C# evaluates arguments left to right before the method body runs. So the save happens before anything is logged, just as the if condition ran first before.

The mapped step still comes before the un-mapped step, and both still run whatever the other returns. A false from SaveMappedFieldsMetaData only changes which text is logged, as in the current if/else. Neither step throws anything new. If ExportManager throws, the exception passes up through the new methods to the click handler just as it does from the inline code. I am not adding try/catch, because that would change failure behaviour and the task does not ask for it.

The per-row loops stay inline on purpose. Their bodies have the same if/else shape, and a shared logging helper could absorb them too. However, the template loop uses SaveTemplateLOBs and SaveTemplateMetaData with REPORT_TEMPLATE_KEY, while bodies and auto texts use SaveATLOBs and SaveAutoTextMetaData with AUTO_TEXT_KEY and a boolean flag. Folding those in would roughly double the scope and touch the decimal.Parse key handling. The folder-level step is the part that is truly identical across categories, so I keep the rewrite to that.

Each category still opens the step with a short comment, now naming both kinds of field metadata, followed by a single call with "Templates", "Bodies" or "Auto Texts". The comments that surround these spots remain accurate. The bodies loop comment still describes the difference between bodies and auto texts correctly, and the comment before "Done exporting!" still says the final line is reached whatever failed. Nothing in that comment depended on where the logging code lived.

The new methods go in their own region after the event handlers. They are private, so nothing outside the form can see them. The field strPath keeps its name and type. The tests set it by reflection with GetField("strPath", NonPublic | Instance), so renaming or moving it into a property would break them. The new method reads it directly. It is only reached from inside the strPath != string.Empty branch, so it never sees the empty value.

Program.cs only constructs the form and passes it to Application.Run. The tests construct it directly, sometimes inside a using block. Neither depends on the handler's internal layout, and no public or protected member changes. The form's visible behaviour stays the same. The log receives the same six folder-level lines, in the same positions relative to the per-row lines and the "Exporting bodies..." and "Exporting auto texts..." headers, and the Finish button is still enabled only at the end.

One subtle point is the exact text of the log lines. The old code used string literals such as "Bodies' mapped fields data exported successfully". The new code builds the same text as "Bodies" + "' mapped fields data exported successfully". The apostrophe moves into the suffix literal and the space stays right after it, so each concatenation gives the same characters as the old literal. I check all four suffixes against the old literals for spacing and case: "' mapped fields data exported successfully", "' mapped fields data failed to export", "' un-mapped fields data exported successfully" and "' un-mapped fields data failed to export".

A test should pin these texts down. It can set strPath by reflection as the existing tests do, run the export with ExportManager returning known results, and then assert on the items in lsbTemplates. For each of the three folders it should check that the mapped line comes right before the un-mapped line, the success and failure wording for each outcome, and the path passed to ExportManager. With strPath "C:\Out" and both calls failing for bodies, the expected pair is "Bodies' mapped fields data failed to export" followed by "Bodies' un-mapped fields data failed to export", both produced for "C:\Out\Bodies". The test should also check that the selected index ends on the last item after each step, because that scroll behaviour is now shared code. A regression there would show up in all three categories at once.

Overall the handler gets about seventy-five lines shorter, the folder-level step lives in one place, and the log stays the same. Later work such as counting failures for a final summary now has one obvious place to hook into for the folder-level steps, although I leave that for a separate change.

@@ -118,33 +118,8 @@
                     this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
                     this.Refresh();
                 }
-                //Mapped fields meta data
-                if (ExportManager.getInstance().SaveMappedFieldsMetaData(this.strPath + "\\" + "Templates"))
-                {
-                    lsbTemplates.Items.Add("Templates' mapped fields data exported successfully");
-                    lsbTemplates.Refresh();
-                }
-                else
-                {
-                    lsbTemplates.Items.Add("Templates' mapped fields data failed to export");
-                    lsbTemplates.Refresh();
-                }
-                this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
-                this.Refresh();
-
-                //Un-mapped fields meta data
-                if (ExportManager.getInstance().SaveUnmappedFieldsMetaData(this.strPath + "\\" + "Templates"))
-                {
-                    lsbTemplates.Items.Add("Templates' un-mapped fields data exported successfully");
-                    lsbTemplates.Refresh();
-                }
-                else
-                {
-                    lsbTemplates.Items.Add("Templates' un-mapped fields data failed to export");
-                    lsbTemplates.Refresh();
-                }
-                this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
-                this.Refresh();
+                //Mapped and un-mapped fields meta data
+                ExportFieldsMetaData("Templates");
 
                 lsbTemplates.Items.Add("Exporting bodies...");
                 lsbTemplates.Refresh();
@@ -184,33 +159,8 @@
                     this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
                     this.Refresh();
                 }
-                //Mapped fields meta data
-                if (ExportManager.getInstance().SaveMappedFieldsMetaData(this.strPath + "\\" + "Bodies"))
-                {
-                    lsbTemplates.Items.Add("Bodies' mapped fields data exported successfully");
-                    lsbTemplates.Refresh();
-                }
-                else
-                {
-                    lsbTemplates.Items.Add("Bodies' mapped fields data failed to export");
-                    lsbTemplates.Refresh();
-                }
-                this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
-                this.Refresh();
-
-                //Un-mapped fields meta data
-                if (ExportManager.getInstance().SaveUnmappedFieldsMetaData(this.strPath + "\\" + "Bodies"))
-                {
-                    lsbTemplates.Items.Add("Bodies' un-mapped fields data exported successfully");
-                    lsbTemplates.Refresh();
-                }
-                else
-                {
-                    lsbTemplates.Items.Add("Bodies' un-mapped fields data failed to export");
-                    lsbTemplates.Refresh();
-                }
-                this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
-                this.Refresh();
+                //Mapped and un-mapped fields meta data
+                ExportFieldsMetaData("Bodies");
 
                 lsbTemplates.Items.Add("Exporting auto texts...");
                 lsbTemplates.Refresh();
@@ -249,33 +199,8 @@
                     this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
                     this.Refresh();
                 }
-                //Mapped fields meta data
-                if (ExportManager.getInstance().SaveMappedFieldsMetaData(this.strPath + "\\" + "Auto Texts"))
-                {
-                    lsbTemplates.Items.Add("Auto Texts' mapped fields data exported successfully");
-                    lsbTemplates.Refresh();
-                }
-                else
-                {
-                    lsbTemplates.Items.Add("Auto Texts' mapped fields data failed to export");
-                    lsbTemplates.Refresh();
-                }
-                this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
-                this.Refresh();
-
-                //Un-mapped fields meta data
-                if (ExportManager.getInstance().SaveUnmappedFieldsMetaData(this.strPath + "\\" + "Auto Texts"))
-                {
-                    lsbTemplates.Items.Add("Auto Texts' un-mapped fields data exported successfully");
-                    lsbTemplates.Refresh();
-                }
-                else
-                {
-                    lsbTemplates.Items.Add("Auto Texts' un-mapped fields data failed to export");
-                    lsbTemplates.Refresh();
-                }
-                this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
-                this.Refresh();
+                //Mapped and un-mapped fields meta data
+                ExportFieldsMetaData("Auto Texts");
                 
                 // This point is reached whether or not individual items failed, so the log lines
                 // are the only record of what failed. Finish becomes clickable only here.
@@ -338,5 +263,46 @@
             this.Refresh();
         }
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Export the mapped and un-mapped fields meta data into the given subfolder of strPath
+        /// and log the outcome of each step. The subfolder name also starts each log line, so
+        /// "Templates" writes into the Templates folder and logs lines starting "Templates'".
+        /// </summary>
+        private void ExportFieldsMetaData(string folderName)
+        {
+            string folder = this.strPath + "\\" + folderName;
+
+            //Mapped fields meta data
+            LogStep(ExportManager.getInstance().SaveMappedFieldsMetaData(folder),
+                folderName + "' mapped fields data exported successfully",
+                folderName + "' mapped fields data failed to export");
+
+            //Un-mapped fields meta data
+            LogStep(ExportManager.getInstance().SaveUnmappedFieldsMetaData(folder),
+                folderName + "' un-mapped fields data exported successfully",
+                folderName + "' un-mapped fields data failed to export");
+        }
+
+        /// <summary>
+        /// Add the success or failure text to the log, then scroll to it and repaint the form.
+        /// </summary>
+        private void LogStep(bool succeeded, string successText, string failureText)
+        {
+            if (succeeded)
+            {
+                lsbTemplates.Items.Add(successText);
+            }
+            else
+            {
+                lsbTemplates.Items.Add(failureText);
+            }
+            lsbTemplates.Refresh();
+            this.lsbTemplates.SelectedIndex = lsbTemplates.Items.Count - 1;
+            this.Refresh();
+        }
+        #endregion
     }
 }
